Setting up the EDD wrapper takes four separate factory calls: the wrapper, its logger, the parameter-value callback and the builtin callback. Each caller has to repeat the shared arguments and choose an order. Nothing ensures that all four are built from the same logger and EDD service, and a caller that creates the wrapper first is left holding it when a later call refuses an argument. The concrete factory should be able to hand out a matching wrapper and callbacks in one request, creating no wrapper if a callback cannot be built. Existing factory methods and IWrapperFactory must stay as they are.

The factory's header says what it is for: it creates the wrapper plus the logger, parameter-value and builtin callbacks that the wrapper calls back into. Those four objects belong together, yet each is available only through its own method. The header also says that the factory keeps no state and that callers own what they receive, so the factory cannot notice when two of the pieces were built from different inputs. The knowledge of which pieces form a working group is left to whoever calls it.

That has two consequences. The first is consistency: a caller can build the logger from one ILogger and the builtin callback from another, and both calls succeed. The second is order. CreateEddWrapper takes no arguments and simply constructs EddWrapperClass, so it is the natural thing to call first. The builtin callback, by contrast, can refuse its input, since the comment there says its constructor rejects a null factory, data source or logger with ArgumentNullException. Calling in the natural order therefore leaves an interop object behind when a later step throws, and the caller has to remember to deal with it.

I want one method that takes each shared dependency once and returns the four objects together. CreateEddWrapperSet does this by calling the four existing creation methods, so whatever checks they make keep applying and there is no second construction path to maintain. The logger goes into all three callbacks and the EDD service into both callbacks that take one. The wrapper comes last, because it is the one piece that needs no input and the one I least want to have created for nothing.

Take a call with a valid logger and builtin factory but a null data source. Today a caller that starts with CreateEddWrapper already holds an EddWrapperClass instance when CreateBuiltInSupportCallback throws ArgumentNullException. With the new method the same null data source raises the same exception from the same constructor, but CreateEddWrapper has not been reached, so there is no wrapper to clean up. When every argument is acceptable, the caller gets an EddWrapperSet whose four properties hold four freshly built objects, and a second call gives four new ones.

For the return value I considered out parameters and a tuple. The method already needs eight inputs, one of them by ref, and four out parameters on top would be hard to read at the call site. A small sealed class with get-only properties names each piece and cannot be altered after it is handed over. Its constructor is internal because only the factory's assembly has reason to assemble one. I keep the class a plain holder: disposing or releasing the wrapper there would contradict the rule that callers own the lifetime.

The set does not connect the callbacks to the wrapper. The comment in CreateEddWrapper says that nothing there configures the wrapper, and I want that to stay true, because attaching them is a separate step that callers probably already perform in their own way. The header and the method's documentation should say so plainly, otherwise the name could suggest a wrapper that is ready to run. The builtin factory stays a ref parameter, because the existing callback constructor takes it by ref and any reassignment there should still reach the caller's variable.

Compatibility is simple. The configuration and transfer factories in the bootstrapper, and the host device in the tests, construct WrapperFactory without arguments, and that still works because I add no constructor. I leave IWrapperFactory alone, since a new member would break any other implementation of it. The cost is that code holding only the interface cannot reach the new method until someone decides to widen it.

Tests should pin that a null data source gives ArgumentNullException, and that a null logger is refused as well. Because the wrapper is created last, those cases should not need the interop component to be installed. Where it is available, a test should check that all four properties are filled and that two calls share no instance. Whether the callback constructors have side effects that matter when a later step fails still has to be checked.

@@ -2,6 +2,7 @@
  * Creates the objects the EDD wrapper interop needs: the wrapper itself, plus the logger,
  * parameter-value and builtin callbacks it calls back into. Each method builds a new instance on
  * every call and the factory keeps no state, so callers own the lifetime of whatever they receive.
+ * CreateEddWrapperSet builds all four in one call, but does not attach the callbacks to the wrapper.
  */
 namespace Velledex.CCS.Configuration.EddWrapperSupport.Common.Wrapper
 {
@@ -12,6 +13,28 @@
     using Velledex.CCS.Configuration.Common.Interfaces.DefaultValueRule;
     using Velledex.CCS.Configuration.EddWrapperSupport.Common.BuiltinSupport;
     using Velledex.CCS.Fdi.Core;
+
+    /// <summary>
+    /// An EDD wrapper together with the callbacks that were created to go with it.
+    /// </summary>
+    public sealed class EddWrapperSet
+    {
+        internal EddWrapperSet(global::EddWrapper.IEddWrapper wrapper, global::EddWrapper.IWrapperLogger logger, global::EddWrapper.IParamValueCallback paramValueCallback, global::EddWrapper.IBuiltinSupportCallback builtinSupportCallback)
+        {
+            Wrapper = wrapper;
+            Logger = logger;
+            ParamValueCallback = paramValueCallback;
+            BuiltinSupportCallback = builtinSupportCallback;
+        }
+
+        public global::EddWrapper.IEddWrapper Wrapper { get; }
+
+        public global::EddWrapper.IWrapperLogger Logger { get; }
+
+        public global::EddWrapper.IParamValueCallback ParamValueCallback { get; }
+
+        public global::EddWrapper.IBuiltinSupportCallback BuiltinSupportCallback { get; }
+    }
 
     public class WrapperFactory : IWrapperFactory
     {
@@ -24,6 +47,7 @@
         public global::EddWrapper.IEddWrapper CreateEddWrapper()
         {
             // Constructs the interop wrapper class directly, and nothing here configures it.
+            // CreateEddWrapperSet relies on this needing no input, so that it can come last there.
             return new global::EddWrapper.EddWrapperClass();
         }
 
@@ -66,5 +90,22 @@
             // by ref.
             return new BuiltinSupportCallback(ref builtinFactory, dataSource, logger, eddService, callContextManager);
         }
+
+        /// <summary>
+        /// Creates a wrapper and its callbacks, all built from the same logger and EDD service.
+        /// </summary>
+        /// <returns>
+        /// An <see cref="EddWrapperSet"/> of new instances. The callbacks are not yet attached to the
+        /// wrapper; that remains up to the caller.
+        /// </returns>
+        public EddWrapperSet CreateEddWrapperSet(ref IBuiltinFactory builtinFactory, IWorkspaceDirector workspaceDirector, IDataSource dataSource, ILogger logger, IEddWrapperItemTypeResolver eddWrapperItemTypeResolver, IDefaultValueRule defaultValueRule, IEddService eddService, ICallContextManager callContextManager)
+        {
+            var eddLogger = CreateEddLogger(logger);
+            var paramValueCallback = CreateParamValueCallback(workspaceDirector, logger, eddWrapperItemTypeResolver, defaultValueRule, eddService);
+            var builtinSupportCallback = CreateBuiltInSupportCallback(ref builtinFactory, dataSource, logger, eddService, callContextManager);
+
+            // The wrapper comes last so that a refused argument above leaves no interop object behind.
+            return new EddWrapperSet(CreateEddWrapper(), eddLogger, paramValueCallback, builtinSupportCallback);
+        }
     }
 }
